A session's outcome is all or nothing. If one piece is unwanted, for example a single item in an otherwise fine outfit, the only way to change it is to run the whole session again. That re-rolls every checkbox and every other item too. It would be far more useful to right-click one result label and get a different item from the same category in its place, leaving the other labels alone. The new item should never be the one it replaces. The label's picture link, hover cursor and shown picture should follow the new item, and the option should be discoverable from the label.

Today each result label is built once in AddLabel. It asks GiveRandomItem for a weighted pick in the category, names the label "label" plus the item's UniqueIdentifier, and plays the optional dot delay. When the item has an ImageFile, it also underlines the label, colours it and wires Click, MouseEnter and MouseLeave. After that nothing can change the label. RandomSession clears groupBoxLabels and redraws from scratch. A user who dislikes one item has no choice but to re-run the session, which re-rolls the checkboxes too unless it is a Custom session.

I want a right click on a result label to swap only that label's item. The label already encodes the item identifier in its Name, and ClickShowImage recovers it with Name.Replace("label", "") and GetToy. So the current item can be found the same way. The category is the missing piece. The label text holds it, but parsing " : - " back out of the text is fragile, because category names are free text. I will store the category string in the label's Tag inside AddLabel.

The pick must exclude the current item, or a reroll in a two-item category would often hand back the same item and look broken. One option is to call GiveRandomItem in a loop until the result differs. That loops forever in a one-item category, and it is unbounded in principle for skewed weights. A cleaner option is to give GiveRandomItem an excluded item that takes no slice of the range. The existing one-argument GiveRandomItem stays with the same behaviour and simply forwards with null, so AddLabel's session picks are unchanged.

Inside the two-argument version I leave the summing loop alone. Afterwards, if the excluded item belongs to this category, I subtract its Probability from sumofnumbers, because the loop counted it. The second loop then skips it with chosentoy != excluded. That is reference comparison, and probably BondageToy has no operator overload, which is what I want: GetToy returns the very object from ToyBox. When nothing else is left, sumofnumbers is 0. Next(0) returns 0, no running total exceeds it, and the existing return null is reached. I extend the comment above that return to name this case.

Here is a worked example with the doc comment's numbers, probabilities 10 and 30 and sum 40. Today a pick of 0–9 gives the first item and 10–39 the second. If the label shows the second item and is rerolled, the sum becomes 40 − 30 = 10. The pick lands in 0–9, the second item is skipped, and the first reaches counter 10 > pick, so the first item is always returned. If the label shows the first item, the sum is 30, the pick is 0–29, and the second item reaches 30, so the second is always returned. A category with a single item gives sum 0 and null, and the reroll handler leaves the label untouched.

The label-filling part of AddLabel has to run twice now: once at creation and again on reroll. I am moving the naming, dot delay, final text and link styling into a helper, RevealItem, so a reroll looks the same as the first reveal. That includes the dots when UseDelayToAppearRandom is on. AddLabel keeps the parts that happen once: creating the label, adding it to groupBoxLabels, Tag, size, location, the MouseUp subscription and the tooltip.

Because the helper can run on a label that already shows a linked item, it must undo the old styling first. It calls ResetFont and ResetForeColor, which are ordinary Control methods, and unsubscribes ClickShowImage, BackToStandardCursor and HandCursor before subscribing them again for an item with a picture. Removing a handler that was never added is harmless, so the first call is unaffected. Without this, a picture item rerolled into a picture-less item would keep its underline and click handler. ClickShowImage would then look up the new identifier and ShowImage would do nothing, while the label still looked like a link. Worse, a second reroll to a picture item would subscribe Click twice.

I need to check the order of Click and right clicks. A label's Click event probably fires on a right-button release as well, before MouseUp. So without a guard, right-clicking a linked label would first open the old item's picture and then reroll. In ClickShowImage I check for MouseEventArgs with MouseButtons.Right and return early. Left clicks keep working exactly as before. The reroll handler likewise returns for anything but the right button, so left clicks only show pictures.

The cursor needs care. HandCursor and BackToStandardCursor set the form-wide cursor. During a reroll the mouse sits on the label, and with a link label the cursor is the hand. If the new item has no picture, its MouseLeave handler is gone, and the hand would stick until something else resets it. So the reroll shows WaitCursor while it runs, because the delay sleeps for about 750 ms. Afterwards it sets the hand if the new item is a link and Default otherwise. I keep this in the reroll handler rather than the shared helper. During a session, RandomSession holds WaitCursor across all AddLabel calls and restores Default at the end, and resetting the cursor per label would break that.

The picture panel also needs attention. If the picture currently shown is the replaced item's, matched by groupBoxImage.Text equal to the old item's Name as ShowImage sets it, I clear the picture and the caption. Otherwise the panel would show an item no label offers any more. If another item is being shown, it stays.

For discoverability I am adding a ToolTip field and setting "Right-click to pick another " plus the category on each label. A ToolTip keeps references to the controls it is attached to until they are disposed. RandomSession's clearing loop only removes labels from groupBoxLabels and never disposes them. So I make that loop dispose each removed control, which also drops it from the tooltip. The loop already removes every child of groupBoxLabels, so disposing what it removes changes nothing visible.

Checkbox state, the "Number of items" text and the other labels are not touched by a reroll. It changes only the clicked label's Name, text, styling and handlers, and possibly the picture panel. The one-argument GiveRandomItem and AddLabel's signature stay as they are, and so does every public member used elsewhere: ToyBox, Categories, dresserConfig, GetToy, PictureFileExtensions and DrawMainForm. I am also updating the file header comment to mention the reroll, and moving the "only items with a picture get link styling" comment into the helper, where that logic now lives.

A test should build a Dresser with a category holding two items. It runs a session with UseDelayToAppearRandom off, then simulates a right-button MouseUp on the label. It asserts that the label's Name now carries the other item's identifier and that the text ends with that item's name. Repeated rerolls should alternate between the two items. A one-item category should leave Name and text unchanged. A label rerolled from a picture item to one without a picture should no longer be underlined and should not respond to Click. With the shown picture belonging to the replaced item, groupBoxImage.Text and pictureBoxItem.Image should be cleared after the reroll.

@@ -3,7 +3,8 @@
  * per usable category, and picks random outfits. Dresser_Load calls LoadConfigFiles before
  * DrawMainForm, because the checkboxes are built from Categories and ToyBox. A session button runs
  * RandomSession, which checks boxes at random against a percentage factor and then calls AddLabel
- * for each checked box; AddLabel uses GiveRandomItem for a weighted pick within that category. In
+ * for each checked box; AddLabel uses GiveRandomItem for a weighted pick within that category, and
+ * a right click on a result label rerolls just that item, excluding the one it replaces. In
  * checkbox editor mode the boxes are dragged instead of checked, DragEnd records positions in
  * Categories, and buttonSavePosition_Click writes them back to Categories.xml.
  */
@@ -56,6 +57,12 @@
 /// this list and createCheckBoxes disposes its contents before rebuilding.
 /// </summary>
 private List<CheckBox> validCheckboxes = new List<CheckBox>();
+
+/// <summary>
+/// Shows the right-click hint on result labels; RandomSession disposes the labels it removes, which
+/// also drops them from this tooltip.
+/// </summary>
+private ToolTip resultLabelToolTip = new ToolTip();
 
 
 /// <summary>
@@ -413,7 +420,10 @@
     // Removed from the end so the remaining indexes don't shift during the loop.
     for (int i = countofLabels - 1; i >= 0; i--)
     {
-        groupBoxLabels.Controls.Remove(groupBoxLabels.Controls[i]);
+        Control oldLabel = groupBoxLabels.Controls[i];
+        groupBoxLabels.Controls.Remove(oldLabel);
+        // Disposing also unregisters the label from resultLabelToolTip.
+        oldLabel.Dispose();
     }
     // Repaints now; the code below blocks the UI thread with Sleep, so without this the cleared
     // area would not show.
@@ -539,10 +549,16 @@
 
 /// <summary>
 /// Label names are "label" plus the item's UniqueIdentifier; stripping the prefix gives the
-/// identifier back for GetToy.
+/// identifier back for GetToy. A right click is left to RerollLabel.
 /// </summary>
 private void ClickShowImage(object sender, EventArgs e)
 {
+    // Click can fire for the right button too; that button rerolls the item instead of showing it.
+    MouseEventArgs mouseArgs = e as MouseEventArgs;
+    if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+    {
+        return;
+    }
     Label senderbutton = (Label)sender;
     BondageToy toytoshow = GetToy(senderbutton.Name.Replace("label", ""));
     ShowImage(toytoshow);
@@ -583,6 +599,15 @@
 /// </summary>
 private BondageToy GiveRandomItem(string category)
 {
+    return GiveRandomItem(category, null);
+}
+
+/// <summary>
+/// The same pick with one item left out: the excluded item owns no slice, so a reroll never returns
+/// the item it replaces. Returns null when no other item in the category has a positive probability.
+/// </summary>
+private BondageToy GiveRandomItem(string category, BondageToy excluded)
+{
 
     // find the sum of the probabilities of the items within the chosen category 
     int sumofnumbers = 0;
@@ -596,6 +621,12 @@
 
     }
 
+    // The excluded item was counted in the loop above, so its slice is taken back out.
+    if (excluded != null && excluded.Category == category)
+    {
+        sumofnumbers -= excluded.Probability;
+    }
+
     // pick a number between 0 and the sum
     Random randomInt = new Random();
     int randompick = randomInt.Next(sumofnumbers);
@@ -604,7 +635,7 @@
 
     foreach(BondageToy chosentoy in ToyBox)
     {
-        if(chosentoy.Category == category)
+        if(chosentoy.Category == category && chosentoy != excluded)
         {
             counter += chosentoy.Probability;
             if (counter > randompick)
@@ -615,7 +646,7 @@
     }
 
     // Reached when no running total passes the pick, as with a category whose probabilities sum to
-    // zero.
+    // zero, or one where only the excluded item has a positive probability.
     return null;
 }
 
@@ -645,12 +676,48 @@
 
     Label chosenLabel = new Label();
     groupBoxLabels.Controls.Add(chosenLabel);
+    // The category travels with the label so RerollLabel knows which category to pick from again.
+    chosenLabel.Tag = category;
+    chosenLabel.Size = new Size(230, 30);
+    chosenLabel.Location = new Point(xposition, yposition);
+    chosenLabel.MouseUp += RerollLabel;
+    resultLabelToolTip.SetToolTip(chosenLabel, "Right-click to pick another " + category);
+
+    RevealItem(chosenLabel, category, toy);
+
+}
+
+/// <summary>
+/// Changes the whole form's cursor while over a picture link; BackToStandardCursor undoes it on
+/// MouseLeave.
+/// </summary>
+void HandCursor(object sender, EventArgs e)
+{
+    this.Cursor = Cursors.Hand;
+}
+
+void BackToStandardCursor(object sender, EventArgs e)
+{
+    this.Cursor = Cursors.Default;
+}
+
+/// <summary>
+/// Names the label after the item, plays the dot delay when enabled and then shows the item. Link
+/// styling and handlers are cleared first and set again only for an item with a picture, so a
+/// rerolled label never keeps the link of the item it replaced.
+/// </summary>
+private void RevealItem(Label chosenLabel, string category, BondageToy toy)
+{
     // The name carries the item identifier so ClickShowImage can find the item again.
     chosenLabel.Name = "label" + toy.UniqueIdentifier;
     chosenLabel.Text = category + " : - .";
-    chosenLabel.Size = new Size(230, 30);
-    chosenLabel.Location = new Point(xposition, yposition);
-    
+
+    chosenLabel.ResetFont();
+    chosenLabel.ResetForeColor();
+    chosenLabel.Click -= ClickShowImage;
+    chosenLabel.MouseLeave -= BackToStandardCursor;
+    chosenLabel.MouseEnter -= HandCursor;
+
     if (dresserConfig.UseDelayToAppearRandom)
     {
         // Adds a dot every 150 ms before revealing the item, repainting each time since the thread
@@ -675,21 +742,44 @@
         chosenLabel.MouseEnter += HandCursor;
 
     }
-
-}
-
-/// <summary>
-/// Changes the whole form's cursor while over a picture link; BackToStandardCursor undoes it on
-/// MouseLeave.
-/// </summary>
-void HandCursor(object sender, EventArgs e)
-{
-    this.Cursor = Cursors.Hand;
-}
-
-void BackToStandardCursor(object sender, EventArgs e)
-{
-    this.Cursor = Cursors.Default;
+}
+
+/// <summary>
+/// A right click on a result label swaps its item for another from the same category, leaving the
+/// checkboxes and the other labels as they are. A category with nothing else to offer keeps its
+/// item.
+/// </summary>
+private void RerollLabel(object sender, MouseEventArgs e)
+{
+    if (e.Button != MouseButtons.Right)
+    {
+        return;
+    }
+
+    Label chosenLabel = (Label)sender;
+    string category = (string)chosenLabel.Tag;
+    BondageToy currentToy = GetToy(chosenLabel.Name.Replace("label", ""));
+    BondageToy newToy = GiveRandomItem(category, currentToy);
+
+    if (newToy == null)
+    {
+        // Only the shown item has a positive probability, so there is nothing to swap in.
+        return;
+    }
+
+    this.Cursor = Cursors.WaitCursor;
+
+    // The picture of the replaced item would no longer match any label, so it is cleared.
+    if (currentToy != null && groupBoxImage.Text == currentToy.Name)
+    {
+        groupBoxImage.Text = null;
+        pictureBoxItem.Image = null;
+    }
+
+    RevealItem(chosenLabel, category, newToy);
+
+    // The mouse is still over the label, so it keeps the hand only if the new item is a link.
+    this.Cursor = newToy.ImageFile != null ? Cursors.Hand : Cursors.Default;
 }
 
 
